The menu tests check the save gate on Continue and loadgame mostly through the PlayerPrefs key. They never confirm what the save check actually read, and they never look at the menu's own isgameloadedfrommenu in the no-save case. The with-save loadgame path is not checked for restoring timeScale, and nothing shows that a reset leaves later checks seeing no save. So a wrong save reading or a stale flag can slip through while the assertions still pass. The tests should pin the save reading and the flag on both sides of the gate, including after a reset.

The Continue test runs two cases. In the no-save case it calls Menu().loadSavedGame() without keeping the menu. It then asserts only that the isgameloadedfrommenu PlayerPrefs key is absent and that 1_MainScene is active. The with-save case sets savedagame to 1, builds a menu and calls loadSavedGame. It then checks the PlayerPrefs key, menu.isgameloadedfrommenu and the scene. Neither case checks what the HasSaved check read, and the menu gates Continue on exactly that reading.

That is the weakness. Suppose the check reads the wrong value, or savedagame leaks in from somewhere. The no-save case can still pass as long as loadSavedGame skips the PlayerPrefs write. It also never asserts that the in-memory flag stays at 0, so a menu that sets its field before checking the save would go unnoticed. The with-save case has the opposite gap. If Menu() builds the check but its frame does not read the stored flag, the failure shows up as a confusing mismatch on isgameloadedfrommenu. It should show up as a failed precondition.

To fix this, I keep the no-save menu in a local. I assert that its HasSaved object's HasSavedaGameCheck reads savedagame as 0, and after loadSavedGame I assert that unsaved.isgameloadedfrommenu is 0. In the with-save case I add the matching check that the reading is 1 before loadSavedGame runs. I reach the check through GetComponent on the HasSaved object, the same object Menu() wires it onto with AddComponent. Asserting on a separate HasSavedaGameCheck would not prove what this particular menu sees.

The loadgame test has the same holes. In the first phase, the check runs a frame with no save and then calls loadgame, but nothing states that it read 0. I add that assertion next to the existing setup. In the second phase, the comment says the flag is read at start and that a new check must run a frame before it sees 1. The test only asserts the value after Run. I add an assertion of 0 between Add and Run, so the comment is backed by a check. After that, the with-save loadgame verifies only the PlayerPrefs key. The no-save phase already shows that loadgame opens LoadingScreen and restores timeScale, so I pause timeScale to 0 before the second call and assert it comes back to 1. The LoadingScreen scene is already active at that point, so a scene assertion would add little. I leave it out.

For example, with savedagame absent, the present no-save Continue case passes even if loadSavedGame sets isgameloadedfrommenu to 1 on the menu but does not write the key. Under the new lines it fails on Assert.Equal(0, unsaved.isgameloadedfrommenu). Likewise, if the with-save loadgame path forgot to reset a timeScale of 0, the present test would pass. The new lines catch it with Assert.Equal(1f, Time.timeScale).

Reset is the other side of the gate. The reset test deletes savedagame and isgameloadedfrommenu in every round, but it never shows what a check created afterwards sees. After the loop I add a fresh check, run a frame, assert savedagame reads 0, call loadgame and assert the isgameloadedfrommenu key stays absent. This ties the deleted keys to the behaviour the menu depends on. A reset that leaves the save reachable would otherwise pass, because the loop only inspects HasKey for the save keys.

I rely on a few assumptions. The World base starts each test with clean PlayerPrefs, which the existing no-save assertions already assume. savedagame is read in Start rather than Awake, as the comment states. The check created after reset probably has no other start-up effect on isgameloadedfrommenu. If it did, the existing no-save phase of the loadgame test would already fail.

No assertion is loosened. Every existing check stays in place and in order. The comment on the no-save Continue case now also mentions the menu's own flag, so it matches what is asserted.

@@ -52,13 +52,19 @@
     [Fact]
     public void ContinueSetsTheMenuLoadFlagOnlyWhenASaveExists()
     {
-        // With no save, Continue still opens 1_MainScene but leaves isgameloadedfrommenu unset.
-        Menu().loadSavedGame();
+        // With no save, Continue still opens 1_MainScene but leaves isgameloadedfrommenu unset,
+        // both in PlayerPrefs and on the menu itself.
+        LevelManagerandRateGame unsaved = Menu();
+        Assert.Equal(0, unsaved.HasSaved.GetComponent<HasSavedaGameCheck>().savedagame);
+        unsaved.loadSavedGame();
         Assert.False(PlayerPrefs.HasKey("isgameloadedfrommenu"));
+        Assert.Equal(0, unsaved.isgameloadedfrommenu);
         Assert.Equal("1_MainScene", SceneManager.GetActiveScene().name);
 
         PlayerPrefs.SetInt("savedagame", 1);
         LevelManagerandRateGame menu = Menu();
+        // The menu's own check must have read the save before Continue relies on it.
+        Assert.Equal(1, menu.HasSaved.GetComponent<HasSavedaGameCheck>().savedagame);
         menu.loadSavedGame();
         Assert.Equal(1, PlayerPrefs.GetInt("isgameloadedfrommenu"));
         Assert.Equal(1, menu.isgameloadedfrommenu);
@@ -110,6 +116,7 @@
         HasSavedaGameCheck check = Add<HasSavedaGameCheck>("HasSaved");
         Run(0.1f);
         Time.timeScale = 0f;
+        Assert.Equal(0, check.savedagame);
         // Without a save, loadgame still opens the loading screen, restores timeScale and leaves
         // the menu flag unset.
         check.loadgame();
@@ -123,10 +130,14 @@
         check.saved();
         Assert.Equal(1, PlayerPrefs.GetInt("savedagame"));
         check = Add<HasSavedaGameCheck>("HasSaved");
+        Assert.Equal(0, check.savedagame);
         Run(0.1f);
         Assert.Equal(1, check.savedagame);
+        // With a save, loadgame also restores a paused timeScale.
+        Time.timeScale = 0f;
         check.loadgame();
         Assert.Equal(1, PlayerPrefs.GetInt("isgameloadedfrommenu"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -149,6 +160,13 @@
             Assert.Equal("LoadingScreen", SceneManager.GetActiveScene().name);
         }
         Assert.Equal(new[] { 1, 2, 3, 0 }, spawns);
+
+        // After a reset a fresh check finds no save, so loadgame leaves the menu flag unset.
+        check = Add<HasSavedaGameCheck>("HasSaved");
+        Run(0.1f);
+        Assert.Equal(0, check.savedagame);
+        check.loadgame();
+        Assert.False(PlayerPrefs.HasKey("isgameloadedfrommenu"));
     }
 
     [Fact]
